The test covering the missing service address and the refused login checks two unrelated user-facing error reports in one case. The second half silently relies on restoring the address. A failure in either half also blocks the other. Each error report should be verified on its own, and the missing-address case should also show that the batch itself is left untouched.

ReportsMissingAddressAndRefusedLogin runs Start(2) twice. The first run clears the address and checks the Rn 0 message "Произошла непредвиденная ошибка! Не указан параметр \"Адрес WEB сервиса\"". It then puts _service.Address back, sets the login to "stranger", runs again and expects an error containing "500" under Rn 2, with no GUIDs written. The two scenarios share one name and one run of state. If the address message text changes, the login check never executes. The second half also depends on the first half undoing its own setting. The constructor already sets the address, login, password and sender for every test, so neither scenario needs the other.

I'd rather split the case into ReportsMissingAddress and ReportsRefusedLogin than only rename it or add comments. Separate facts let xunit report each message independently. The refused-login case then starts from the constructor's clean context, so it no longer has to reset the address. Erp.Reset() in the constructor also gives each test a fresh database, so batch 2 is unmarked at the start of both.

The missing-address case currently checks only the Rn 0 text. The existing comment already says the run stops before any batch. That should be pinned down: Errors(2) must be empty and HeadGuid(2) must stay DBNull. This sharpens the case and loosens nothing. The refused-login case keeps its three assertions unchanged and gains a comment saying where the failure is reported. No production code or message text changes. All other tests keep their names.

Take Start(2) with a null address. Today the test checks only Errors(0).Single() against the address message. After the split, the same run must also produce no Rn 2 errors and leave HeadGuid(2) as DBNull.Value. Take Start(2) with login "stranger" and the constructor's address. Errors(2).Single() still must contain "500", and HeadGuid(2) and LineGuid(21) still must be DBNull.Value. That now holds without the preceding missing-address run.

@@ -86,17 +86,24 @@
         }
 
         [Fact]
-        public void ReportsMissingAddressAndRefusedLogin()
+        public void ReportsMissingAddress()
         {
             ContextService.SetValue(Constant.NameAddressWEBserver, null);
             Start(2);
             // Without an address the run stops before any batch, so the error is reported under Rn
-            // 0.
+            // 0 and batch 2 is neither reported on nor marked.
             Assert.Equal("Произошла непредвиденная ошибка! Не указан параметр \"Адрес WEB сервиса\"", Errors(0).Single());
+            Assert.Empty(Errors(2));
+            Assert.Equal(DBNull.Value, HeadGuid(2));
+        }
 
-            ContextService.SetValue(Constant.NameAddressWEBserver, _service.Address);
+        [Fact]
+        public void ReportsRefusedLogin()
+        {
             ContextService.SetValue(Constant.NameLoginWEBserver, "stranger");
             Start(2);
+            // The service refuses an unknown login; the failure is reported under the batch's Rn
+            // and nothing is written back.
             Assert.Contains("500", Errors(2).Single());
             Assert.Equal(DBNull.Value, HeadGuid(2));
             Assert.Equal(DBNull.Value, LineGuid(21));
